Selecting a node by id (for example from the tree or search) should always leave it visible on the page. When it sits under several folded levels, the ancestors are unfolded from the nearest parent upward. Deeper levels can then stay hidden even though every ancestor is now open.

SelectNode walks from node.ParentNode up to the root. For each folded ancestor it clears IsFold and calls SetNodeVisible. SetNodeVisible makes the children visible only when `!node.IsFold && !node.IsHiddenByFold()`. Going upward, the nearest parent is unfolded while the levels above it are still folded. IsHiddenByFold is therefore true for it, and its children are set invisible. Only the topmost folded ancestor gets a "show" call. Whether the lower levels reappear then depends on SetChildNodesVisible probably cascading into grandchildren. SelectNode should not rely on that.

Take root R, A folded under R, B folded under A, and the target T under B. Today B is opened first and T is hidden, because A is still folded. Then A is opened and its children are shown, but nothing refreshes B's children again. A second weakness is that only folded ancestors are refreshed. Suppose A is folded and B is unfolded. B's children were hidden when A was folded, and SetNodeVisible is never called for B, so T stays hidden.

I will move the unfolding into a small private helper next to SetNodeVisible. It collects the ancestors root-first and then walks them top-down. For each one it clears IsFold only when it is set, so the IsFold setter is not triggered needlessly, and it calls SetNodeVisible on every ancestor. Going top-down means IsHiddenByFold is already false when each level is refreshed. In the example, A opens and shows B, then B opens and shows T. In the second case, B gets its own SetNodeVisible call and shows T. I am not reversing the existing loop in place, because the helper keeps SelectNode short and makes the root-first order explicit. SelectNode still calls ReflushLayout before scrolling, and unknown ids still return early.

Edge cases: a root node has no ancestors, so nothing is touched. Nodes whose ancestors are already open just get harmless SetNodeVisible calls. A test should fold two stacked levels, select the deepest node by identifier, and assert that it is Visible and selected. A second test should fold only a grandparent, leave the parent unfolded, and check the same result.

@@ -154,6 +154,23 @@
         }
 
         /// <summary>
+        /// 从最上层开始展开节点的所有祖先节点，使节点可见
+        /// </summary>
+        private void unfoldAncestors(MMBaseNode node)
+        {
+            // Ancestors are opened from the root down, so no level is still hidden by a folded
+            // node above it when its children are shown. Every ancestor is refreshed, not only
+            // the folded ones, because an unfolded ancestor's children may have been hidden.
+            List<MMBaseNode> ancestors = new List<MMBaseNode>();
+            for (MMBaseNode p = node.ParentNode; p != null; p = p.ParentNode) ancestors.Insert(0, p);
+            foreach (MMBaseNode p in ancestors)
+            {
+                if (p.IsFold) p.IsFold = false;
+                SetNodeVisible(p);
+            }
+        }
+
+        /// <summary>
         /// 添加子节点模型（保存）并显示
         /// </summary>
         internal void InsertNodeModel(MMNodeModel parentModel, MMNodeModel model, MMNodeIndex nodeIndex)
@@ -221,18 +238,11 @@
 
         internal void SelectNode(string nodeIdentifier)
         {
-            // An unknown id changes nothing. Folded ancestors are opened and laid out before
-            // scrolling, so the node has its final position.
+            // An unknown id changes nothing. Folded ancestors are opened from the top down and
+            // laid out before scrolling, so the node is visible and has its final position.
             MMBaseNode node = GetAllNodes().FirstOrDefault(n => n.NodeModel.identifier == nodeIdentifier);
             if (node == null) return;
-            for (MMBaseNode p = node.ParentNode; p != null; p = p.ParentNode)
-            {
-                if (p.IsFold)
-                {
-                    p.IsFold = false;
-                    SetNodeVisible(p);
-                }
-            }
+            unfoldAncestors(node);
             ReflushLayout();
             ScrollControlIntoView(node);
             SelectedNode = node;
